Picking a protector only swaps the texture on the shield's material. The shield keeps the same collider, sprite and scale. The per-shape `properties` configured on the controller are never applied: shape flags, radius, sprite and scale are all ignored. So a round protector can still collide like a box. Worse, the collider that `SetActive` fades in and out is always the one assigned in the scene.

Selecting a protector should switch the shield to that protector's shape. Exactly that shape's collider should be in use, sized and scaled as configured. Hiding and showing the shield must keep working with whichever shape is current.

Today `setProtector(int no)` does three things. It logs the number, asks `missionManager.getCurrentProtector(no)` for a texture, and writes that texture into the sprite renderer's material under `_MainTex`. Nothing else about the shield changes. The class also holds `public Properties[] properties`, an array whose entries describe a shape: a `Collider2D`, a `radius`, `isCircle` and `isBox` flags, a `sprite` and a `scale` that defaults to 1. No line in the controller reads that array. The protector selection panel iterates it, and the tests expect the shield's sprite to be `properties[1].sprite`. They also expect the circle collider of entry 1 to have radius 0.55, and collider 1 to be the only enabled collider. The data model for shapes exists, but the controller never turns a protector choice into a shape.

The collider side matters most. `SetActive` fades the sprite over 0.2 s, and in `OnComplete` it sets `activeCollider.enabled = isActive`. `activeCollider` is a public field set in the scene and never reassigned. Whatever protector the player picks, the physical shield is always that one collider. A protector drawn as a circle can deflect things with a box's corners, and the visual shape and the hit shape disagree.

I want a single method that switches the shield to `properties[index]`. It should disable every other entry's collider and size the chosen collider from `radius`. It should make the chosen collider the new `activeCollider`, put `sprite` on `spriteRenderer` and set the transform's scale from `scale`. `setProtector` calls it after the texture is set, using the protector number as the index. The panel walks `properties` as a list of protectors, so the protector number is very probably the index into that array. Still, I only apply it when `no` lies within `0..properties.Length-1`. A number without an entry keeps the current shape and logs which index stays in use. The texture lines stay as they are, so an out-of-range number behaves as today apart from the added log line.

One alternative is to leave `activeCollider` alone and enable or disable the property colliders separately. That would duplicate the fade logic: `SetActive` would have to know about all shapes. Reassigning `activeCollider` is simpler. The lambda passed to `OnComplete` reads the field when the fade finishes, not when `SetActive` is called. So a shape switched during the 0.2 s fade still receives the final enabled state. The comment there states only the delay, so I am extending it to say this.

The harder question is what enabled state the new collider gets at the moment of switching. The shield may be hidden, with its collider disabled after a fade-out. A shape change must not suddenly make an invisible shield solid. So the new collider copies the old one's state: `wasEnabled = activeCollider != null && activeCollider.enabled`, read before anything is disabled. After a fade-out the new shape stays passable. While visible it stays solid. During a fade-out it stays solid until `OnComplete` disables it, as the old one would have.

The other colliders are disabled by looping over `properties` and skipping any collider equal to the chosen one. Two entries might share a collider component, for example two circle protectors of different sizes on one `CircleCollider2D`. In that case the shared collider is never switched off and then on again in the same call. Null entries and entries with no collider are skipped. If the chosen entry itself has no collider, I return before touching anything. Disabling the current collider with nothing to replace it would leave the shield with no hit shape at all, which is worse than keeping the old shape.

For geometry, `radius` is the only size field, so it has to serve both kinds. When `isCircle` is set and the collider really is a `CircleCollider2D`, the radius is used as is. That matches the 0.55 the tests expect for entry 1. When `isBox` is set and the collider is a `BoxCollider2D`, the box becomes a square of side `radius * 2`, so `radius` means the half-extent in both cases. A radius of zero or less leaves the scene geometry untouched. Entries set up before this feature may have left `radius` at its default 0, and collapsing their collider to nothing would be a silent regression. Any other collider type, or flags that don't match the component, also keeps the scene geometry.

Scale is relative. I capture `transform.localScale` in `Awake` as `baseScale` and set `baseScale * scale` on each switch, so scenes whose shield is not at unit scale keep their proportions. A `scale` of zero or less counts as 1, for the same reason as the radius guard. One consequence: the scene scale is treated as the scale-1 reference. If the scene's starting shape has a `scale` other than 1, switching back to it will not reproduce the exact starting scale. That is the price of not storing per-entry originals, and I'll note it in the field comment. The collider sits on the scaled transform, so its effective size follows the scale too. The radius is in local units, as Unity always treats collider sizes.

Sprite assignment is skipped when `sprite` is null, so an entry can change only the collider. The material texture from `getCurrentProtector` is set before the shape is applied, and those lines stay unchanged.

The controller also needs to know which entry is current. Start looks up the index whose collider is `activeCollider` and stores it in `currentProperty`, or -1 when none matches. The switch method updates it, and the out-of-range log reports it. Start does not change any collider states; the scene's setup stays authoritative until the first protector is chosen.

An example: three entries, with entry 0 a box and entry 1 a circle with radius 0.55, scale 1 and sprite S. The shield is visible and entry 0's box is the enabled `activeCollider`. Today `setProtector(1)` changes only the material texture. The box stays enabled, the sprite is unchanged, and the next `SetActive(false)` fades out and disables the box. With the new code, `setProtector(1)` disables the box, sets the circle's radius to 0.55 and enables it (the box was enabled). It assigns S and sets the scale to `baseScale`. The circle becomes `activeCollider`, so the next `SetActive(false)` disables the circle after 0.2 s. Only index 1 then reports `enabled` while visible, which is what the tests check.

A second example: `setProtector(7)` with three entries. Today and afterwards, the texture changes and nothing else does. Afterwards a log line also names 7 and the retained index.

Tests should pin down several things. After `setProtector(1)` on a visible shield, exactly one collider is enabled, it is `activeCollider`, and its radius and the sprite match the entry. A switch while hidden leaves every collider disabled, and a following `SetActive(true)` enables only the new one. A zero `radius` keeps the scene size, and an out-of-range number leaves collider, sprite and scale as they were.

@@ -61,11 +61,21 @@
 
     public Collider2D activeCollider;
 
+    // Index into properties of the shape the shield uses now, -1 until one is known.
+    int currentProperty = -1;
+
+    // Scale the shield has in the scene; Properties.scale is applied relative to it.
+    Vector3 baseScale = Vector3.one;
+
 
     private List<Vector3> firstTouchPath = new List<Vector3>();
     private List<Vector3> lastTouchPath = new List<Vector3>();
     private List<Vector3> originalPath = new List<Vector3>();
 
+    /// <summary>
+    /// One entry per protector shape. Only the collider of the current entry is used; the others
+    /// stay disabled.
+    /// </summary>
     public Properties[] properties;
 
 
@@ -74,10 +84,12 @@
     Vector3 my_pos;
     /// <summary>
     /// Fixed 60 fps with vsync off, because calculatePos divides by Time.deltaTime.
+    /// The scene scale is kept as the reference for the shape scales.
     /// </summary>
     void Awake()
     {
         instance = this;
+        baseScale = transform.localScale;
         Application.targetFrameRate = 60;
         QualitySettings.vSyncCount = 0;
     }
@@ -124,6 +136,8 @@
 
     public void Start()
     {
+        // Pick up the shape the scene starts with, so the first switch knows what it replaces.
+        currentProperty = findPropertyIndex(activeCollider);
         transform.position = Vector3.forward * 10;
         firstTouchPath = new List<Vector3>();
         lastTouchPath = new List<Vector3>();
@@ -148,7 +162,8 @@
         }
 
         // The collider changes only after the 0.2 s fade, so the shield stays solid while it fades
-        // out.
+        // out. activeCollider is read when the fade completes, so a shape switched in the meantime
+        // gets the final state instead of the old one.
         GetComponent<SpriteRenderer>().DOColor(isActive? Color.white : new Color(1,1,1,0), 0.2f).OnComplete(() => {
             activeCollider.enabled = isActive;                       
         });
@@ -320,16 +335,107 @@
         texture = missionManager.getCurrentProtector(no);
         mat = spriteRenderer.material;
         mat.SetTexture("_MainTex", texture);
+
+        // The protector number also selects its shape; numbers without an entry keep the current one.
+        if (properties != null && no >= 0 && no < properties.Length)
+            applyProperties(no);
+        else
+            Debug.Log("No shape properties for protector " + no + ", keeping " + currentProperty);
+    }
+
+    /// <summary>
+    /// Switches the shield to the shape of properties[index]: only its collider stays in use,
+    /// sized from radius, and it becomes activeCollider so SetActive fades it in and out.
+    /// Entries without a collider are ignored.
+    /// </summary>
+    public void applyProperties(int index)
+    {
+        if (properties == null || index < 0 || index >= properties.Length)
+            return;
+
+        Properties property = properties[index];
+        if (property == null || property.collider == null)
+        {
+            Debug.Log("Shape " + index + " has no collider, keeping " + currentProperty);
+            return;
+        }
+
+        // The new collider takes over the state of the old one, so a hidden shield stays
+        // passable and a visible one stays solid.
+        bool wasEnabled = activeCollider != null && activeCollider.enabled;
+
+        // A collider shared by several entries is skipped here so it is not switched off and on.
+        for (int i = 0; i < properties.Length; i++)
+        {
+            if (properties[i] == null)
+                continue;
+
+            Collider2D other = properties[i].collider;
+            if (other != null && other != property.collider)
+                other.enabled = false;
+        }
+
+        resizeCollider(property);
+        property.collider.enabled = wasEnabled;
+        activeCollider = property.collider;
+
+        if (property.sprite != null)
+            spriteRenderer.sprite = property.sprite;
+
+        float scale = property.scale > 0 ? property.scale : 1;
+        transform.localScale = baseScale * scale;
+
+        currentProperty = index;
+    }
+
+    // Radius is the half-size of the shape: a circle gets it as its radius, a box becomes a square
+    // twice as wide. Zero or less, other collider types and mismatched flags keep the scene size.
+    void resizeCollider(Properties property)
+    {
+        if (property.radius <= 0)
+            return;
+
+        if (property.isCircle)
+        {
+            CircleCollider2D circle = property.collider as CircleCollider2D;
+            if (circle != null)
+                circle.radius = property.radius;
+        }
+        else if (property.isBox)
+        {
+            BoxCollider2D box = property.collider as BoxCollider2D;
+            if (box != null)
+                box.size = Vector2.one * property.radius * 2;
+        }
+    }
+
+    // Index of the entry that uses the given collider, or -1 when none does.
+    int findPropertyIndex(Collider2D collider)
+    {
+        if (properties == null || collider == null)
+            return -1;
+
+        for (int i = 0; i < properties.Length; i++)
+        {
+            if (properties[i] != null && properties[i].collider == collider)
+                return i;
+        }
+
+        return -1;
     }
 }
 
 [System.Serializable]
 public class Properties {
 
+    // Collider used while this shape is selected; the shield disables it for every other shape.
     public Collider2D collider;
+    // Circle radius, or half the side of a square box. Zero or less keeps the scene size.
     public float radius;
     public bool isCircle;
     public bool isBox;
+    // Sprite shown for this shape; null keeps the current one.
     public Sprite sprite;
+    // Multiplies the shield's scene scale, which counts as scale 1; zero or less counts as 1.
     public float scale = 1;
 }
